Switching the digitizer to the modes of the subscribed channels is fire-and-forget, so a caller cannot tell when the modes are in place or whether anything was applied. Callers should be able to wait for it and learn the outcome. Existing calls must keep working unchanged.

SetDeviceModeToChannelModeExclusive is async void. It returns early when there is no digitizer or no channel; otherwise it awaits ApplyModes and then assigns IsDataStreamEnabled. The caller gets control back at a pending await and receives nothing, so a skipped switch looks the same as a completed one. Code that wants to begin measuring once the stream flag is set has no signal from this method to wait on.

I want the work itself to live in a method returning Task<bool>, with the present name kept as a thin async void method that awaits it. Changing the existing return type to Task would be shorter, but already compiled callers would break, and source callers inside async methods would probably start getting unawaited-call warnings. An event raised at the end would announce completion, but could not easily tell one call from another and would stay silent on the early returns unless it carried a result. A task answers both questions for the call that was made.

The result says whether the flag was assigned, not whether streaming is on. With no digitizer, today's call simply ends; the awaitable form gives false, and the same goes for an empty channel list. With a digitizer, one channel and enable set to false, ApplyModes runs, IsDataStreamEnabled becomes false, and the result is true. Channels that all lack a DataType still lead to ApplyModes with an empty sequence, as now, and then to true.

If ApplyModes throws, the flag stays untouched and the exception reaches whoever awaits the task. The old entry point awaits that task too, so a failure there still surfaces the way async void failures do today, rather than being silently lost. The comment about async void has to move to the method it still describes. Tests should pin false for both early exits, true only after the flag is assigned, and a fault from ApplyModes leaving the flag alone.

@@ -141,27 +141,36 @@
         /// <summary>
         /// Pushes the data types of the subscribed source channels to the digitizer, skipping
         /// channels without a DataType, then sets the data stream flag. It returns early, leaving
-        /// the flag untouched, when there is no digitizer or no channel. Being async void, it gives
-        /// control back to the caller at the first await, and the flag is set only after ApplyModes
-        /// completes.
-        /// </summary>
-        public async void SetDeviceModeToChannelModeExclusive(bool enable = true)
+        /// the flag untouched, when there is no digitizer or no channel. The result is true once
+        /// ApplyModes has completed and the flag has been set, and false on an early return.
+        /// </summary>
+        public async Task<bool> SetDeviceModeToChannelModeExclusiveAsync(bool enable = true)
         {
             var virtualDevice = this.virtualChannelsComponent.GetVirtualSourceDevice() as IVirtualZForceDevice;
             var digitizer = virtualDevice?.GetZForceDigitizer() as ZForceDigitizer;
             if (digitizer == null)
-                return;
+                return false;
 
             // ToList makes the channel sequence be enumerated once for both the emptiness check
             // and the mode selection.
             var channels = this.virtualChannelsComponent.GetVirtualSourceChannels().ToList();
             if (!channels.Any())
-                return;
+                return false;
 
             await digitizer.ApplyModes(channels.Where(channel => channel.DataType.HasValue).
                 Select(channel => channel.DataType.Value));
 
             digitizer.IsDataStreamEnabled = enable;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the same mode change for callers that do not wait for it. Being async void, it can
+        /// give control back to the caller before the modes are applied and the flag is set.
+        /// </summary>
+        public async void SetDeviceModeToChannelModeExclusive(bool enable = true)
+        {
+            await this.SetDeviceModeToChannelModeExclusiveAsync(enable);
         }
 
         public event EventHandler ZForceGadgetStatusChanged;
